The in-game screen can take replacement images for its background, both buttons and the word background, but not for the letter grid. If the replacement configuration has an entry for GridSprite, nothing happens: no swap and no message, so a re-skinned game keeps the stock grid among replaced artwork. An entry named GridSprite should replace the grid image in the same way as the others, showing the whole supplied texture. The four images that can be replaced today must look exactly as they do now, and a screen that has no grid image must keep working.

Start already fetches the grid: gridTxture comes from GetUIComponent<Image>("GridSprite"), next to the lookups for the buttons and the word background. The loop over ReplacedAssetsConfig.ReplaceTextureDic then compares each key with the names of gameTexture, wordButtonTexture, pauseButtonTexture and wordBackgroundTexture, and never with the grid's name. The component is in hand, but no branch gives it a sprite, so a configured grid texture is silently ignored.

An example makes this concrete. Take an entry with the key GridSprite whose value resolves to a 512x512 texture. Under the present lines the key matches none of the four names, the iteration does nothing, and the grid keeps its scene sprite. With the new branch the key equals gridTxture.name, the texture is fetched through Download.Instance().GetObj, and the grid gets a sprite covering Rect(0,0,512,512). An entry for PauseButton with a 256x64 texture gives Rect(0,0,256,64) with a pivot of (0,0) both before and after.

The smallest solution would be to paste a fifth copy of the existing branch. I would rather not, because each branch repeats the same Sprite.Create call with the same rectangle and pivot, and the grid must follow exactly that rule. One small private method, SetFullSprite, that takes an Image and a Texture2D states the rule once, and all five branches use it. The comment about the full rectangle and the bottom-left pivot moves there too, since it describes every image and not just the background.

I considered going further and folding the name comparison and the GetObj call into the helper, so that the loop becomes five calls. The word button's branch gets in the way: it logs its texture between fetching it and building the sprite. A helper that did everything would either drop that log line or print it for every image, and neither is part of this request. Passing an already fetched texture leaves the log where it is, and it also leaves the casts on Key and Value inside the branches as they are now.

The grid needs one precaution that the other images do not. Until now the result of its lookup has not been dereferenced in the loop, so a screen without a GridSprite object may well work today, depending on what GetUIComponent does when it finds nothing. If it returns null, reading gridTxture.name would throw on the first dictionary entry, even when that entry concerns the background. I therefore check gridTxture for null before comparing names. If the lookup itself throws, that already happens today and stays as it is.

One consequence deserves attention. A GridSprite entry whose resource is missing or is not a Texture2D has been harmless so far, because the entry was ignored. Now the cast yields null and reading texture.width throws, which ends Start before the labels are read from TxtConfig.json. The other four images already behave this way with a bad entry, so I keep the grid consistent with them instead of giving it a separate error policy. Any existing configuration that carries such an entry should be checked.

The appearance of the grid also needs a look in the scene. Sprite.Create is called without a border, so if the grid's Image is set to sliced, the replacement has no border to slice by and the supplied artwork has to suit that. This is the same treatment the other images receive, and it matches the request to show the whole texture. The header comment describes the images only in general terms, so I name the five there, which tells whoever prepares the configuration that the grid is now among them.

A play-mode test should load entries for all five names and check that each image's sprite has the expected texture, a rectangle of the full texture size and a pivot of zero. A second case should leave out the GridSprite entry and confirm that the grid keeps its scene sprite. A third should use a screen without the grid object, provided GetUIComponent tolerates that, and confirm that the background is still replaced and Start runs to its end.

@@ -1,7 +1,8 @@
 /*
  * Applies replacement audio, images and button labels to the in-game screen. Awake compares
  * ReplaceAudioDic keys with the AudioSource's GameObject name and starts playback right away.
- * Start then compares ReplaceTextureDic keys with image object names, builds full-size sprites
+ * Start then compares ReplaceTextureDic keys with image object names (game background, word and
+ * pause buttons, word background and grid), builds full-size sprites
  * from Download.Instance().GetObj, and fills the word and pause button labels from TxtConfig.json.
  */
 using LitJson;
@@ -34,6 +35,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the whole texture on the image. The sprite spans the full texture with a bottom-left
+    /// pivot; a 256x64 texture gives Rect(0,0,256,64).
+    /// </summary>
+    private void SetFullSprite(Image image, Texture2D texture)
+    {
+        Rect area = new Rect(0, 0, texture.width, texture.height);
+        image.sprite = Sprite.Create(texture, area, new Vector2(0, 0));
+    }
+
     protected override void Start()
     {
         // Each label is the child named Text under its button, so a button's text and its image
@@ -44,6 +55,7 @@
         Image wordButtonTexture = GetUIComponent<Image>("WordButton");
         Image pauseButtonTexture = GetUIComponent<Image>("PauseButton");
         Image wordBackgroundTexture = GetUIComponent<Image>("WordBackground");
+        // A screen may have no grid image, so this one is checked for null before its name is read.
         Image gridTxture = GetUIComponent<Image>("GridSprite");
 
         foreach (var mainTxture in ReplacedAssetsConfig.ReplaceTextureDic)
@@ -53,29 +65,28 @@
             if ((string)mainTxture.Key == gameTexture.name)
             {
                 Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                // The sprite spans the full texture with a bottom-left pivot; a 256x64 texture
-                // gives Rect(0,0,256,64).
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                gameTexture.sprite = sp;
+                SetFullSprite(gameTexture, texture);
             }
             if ((string)mainTxture.Key == wordButtonTexture.name)
             {
                 Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
                 Debug.Log(texture);
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                wordButtonTexture.sprite = sp;
+                SetFullSprite(wordButtonTexture, texture);
             }
             if ((string)mainTxture.Key == pauseButtonTexture.name)
             {
                 Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                pauseButtonTexture.sprite = sp;
+                SetFullSprite(pauseButtonTexture, texture);
             }
             if ((string)mainTxture.Key == wordBackgroundTexture.name)
             {
                 Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
-                Sprite sp = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-                wordBackgroundTexture.sprite = sp;
+                SetFullSprite(wordBackgroundTexture, texture);
+            }
+            if (gridTxture != null && (string)mainTxture.Key == gridTxture.name)
+            {
+                Texture2D texture = Download.Instance().GetObj((string)mainTxture.Value) as Texture2D;
+                SetFullSprite(gridTxture, texture);
             }
         }
 
